A ThreadSafeRandom gives out its values once and cannot be wound back. With an explicit seed, the only way to repeat a sequence is to build a second instance and hand it to every holder of the first. Without one, the seed is never known, so that sequence cannot be repeated at all. Callers should be able to read the seed of any instance, however it was created, and start its sequence again from the beginning on the same instance, safely while other threads draw from it. Sequences for a given seed and existing signatures stay as they are.

The class wraps one System.Random and serialises access to it. The seeded constructor passes its argument straight to Random and forgets it; the parameterless one calls new Random() and never learns what seed was used. After construction the generator only moves forward. For something whose own comment promises a repeatable sequence for a fixed seed, that is an awkward gap: the repeatability can only be used by constructing another object.

That matters most when the instance is shared, which is the whole point of a thread-safe wrapper. If several workers hold the same reference, replaying a run means replacing the reference in each of them. With the parameterless constructor it is worse, because there is no seed to give to the replacement. So two things are needed together: the seed has to be known and readable for every instance, and the instance has to be able to go back to the start of its sequence.

System.Random has no way to rewind or to accept a new seed, so going back means building a fresh Random from the stored seed and putting it in the random field. The constructor does exactly that already, so Reset can do the same and arrive at the same starting state. I don't want to record drawn values and play them back, since that grows without limit and ties the replay to the kind of call that was made.

Replacing the field has a consequence for the locking, and this is the part I want to get right. Every method currently locks on this.random. Suppose thread A is inside Next() and thread B is waiting on that same generator's lock, and then a reset swaps the field. B eventually gets the lock of the old generator, but its body reads this.random again and so uses the new one. Thread C arrives, locks the new generator and uses it as well. B and C are then inside one Random without excluding each other, which is the corruption the comment in Next() warns about, where the generator keeps returning 0.

The cure is a lock object that never changes. I add a readonly syncRoot and have Next(), both bounded Next overloads and NextBytes take it, along with Reset. All five must agree; a single method left on the old lock would bring the race back. The comment on the field says that every call locks on the Random instance, which stops being true, so it moves to syncRoot and explains why the generator cannot play that role. The alternative of copying this.random to a local before locking would be safe from corruption, but a waiting call could then draw from the discarded generator after Reset has returned, which makes the restart point vague.

For the parameterless constructor I need a seed that I can see. I draw one with new Random().Next() and chain to the seeded constructor, so there is one place that stores the seed and builds the generator. Environment.TickCount would be the other obvious source, but it would fix the choice to the clock, whereas new Random() leaves the starting point to the platform as it does now. The existing warning still applies: two instances created close together may get the same time-based seed, hence the same drawn seed and the same sequence. I keep that warning rather than widen the job.

The drawn seed is always from 0 up to, but not including, Int32.MaxValue. Random uses the absolute value of a negative seed, so leaving out negatives loses practically nothing. The concrete values from an unseeded instance now come from a seeded generator, which on some runtimes may be a different algorithm from the one behind new Random(). Nobody can rely on those values today, because they are not predictable, so I accept that.

Take new ThreadSafeRandom(42), and call the first three results of Next() a, b and c. At present a fourth call gives the next value, d, and nothing the caller does on that object brings a back. With the change, Seed returns 42, the first three calls still give a, b and c because the seeded constructor still runs new Random(seed), and after Reset() the next three calls give a, b and c again. Now take new ThreadSafeRandom(). Today its sequence is lost once drawn. Afterwards Seed returns some number s, Reset() replays the sequence, and new ThreadSafeRandom(s) produces it in a separate object.

Reset does not make concurrent use deterministic. If other threads keep drawing, they take values from the restarted sequence in whatever order they get the lock, so an exact replay needs the same calls in the same order. I put that in the remarks on Reset, in line with the caution already in the seeded constructor. Seed needs no lock: it reads a readonly int that is set during construction and that Reset leaves alone.

Argument failures keep their present behaviour. A negative maxValue still throws inside the lock and releases it, and a null buffer still reaches Random.NextBytes and throws from there. Only the object being locked differs, and it is private, as the generator was, so no outside code can be locking on it.

Tests should pin down that a seeded instance repeats its values after Reset, including when Next and NextBytes are mixed, and that it matches a plain Random with the same seed both before and after. A second test should build a copy from the Seed of a parameterless instance and compare the two sequences. A third can run several threads drawing while another calls Reset repeatedly, then reset once more when all have finished and check that the sequence starts correctly. That last one cannot prove the absence of a race, but it exercises the path that the separate lock exists for.

@@ -8,18 +8,30 @@
 	/// <remarks>see http://blogs.msdn.com/b/pfxteam/archive/2009/02/19/9434171.aspx </remarks> 
 	public class ThreadSafeRandom {
 		/// <summary>
-		/// System.Random is not safe for concurrent use, so every call below takes a lock on this
-		/// instance.
+		/// Guards <see cref="random"/>. System.Random is not safe for concurrent use, so every call
+		/// below takes this lock. The generator itself cannot serve as the lock object, because
+		/// <see cref="Reset"/> replaces it.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// The seed the sequence starts from, kept so that <see cref="Reset"/> can start it again.
+		/// </summary>
+		private readonly int seed;
+
+		/// <summary>
+		/// The current generator. Only use it while holding <see cref="syncRoot"/>.
 		/// </summary>
 		private Random random;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ThreadSafeRandom"/> class.
 		/// </summary>
-		public ThreadSafeRandom() {
+		public ThreadSafeRandom()
+			: this(new Random().Next()) {
+			// The seed is drawn here instead of being left to Random, so that Seed can report it.
 			// Two instances created close together may get the same time-based seed and produce
 			// identical sequences.
-			this.random = new Random();
 		}
 
 		/// <summary>
@@ -29,7 +41,16 @@
 		public ThreadSafeRandom(int seed) {
 			// A fixed seed gives a repeatable sequence, but only if calls from all threads arrive
 			// in the same order.
+			this.seed = seed;
 			this.random = new Random(seed);
+		}
+
+		/// <summary>
+		/// Gets the seed that the sequence of this instance starts from. If none was given to the
+		/// constructor, this is the seed that was drawn for the instance.
+		/// </summary>
+		public int Seed {
+			get { return this.seed; }
 		}
 
 		/// <summary>
@@ -41,7 +62,7 @@
 		public int Next() {
 			// Unsynchronized concurrent calls can corrupt Random's internal state so that it keeps
 			// returning 0.
-			lock (this.random) {
+			lock (this.syncRoot) {
 				return random.Next();
 			}
 		}
@@ -58,7 +79,7 @@
 		/// <exception cref="T:System.ArgumentOutOfRangeException">
 		///   <paramref name="maxValue"/> is less than 0.</exception>
 		public int Next(int maxValue) {
-			lock (this.random) {
+			lock (this.syncRoot) {
 				// Argument checks run inside the lock; a negative maxValue throws and releases it.
 				return this.random.Next(maxValue);
 			}
@@ -79,7 +100,7 @@
 		/// <exception cref="T:System.ArgumentOutOfRangeException">
 		///   <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.</exception>
 		public int Next(int minValue, int maxValue) {
-			lock (this.random) {
+			lock (this.syncRoot) {
 				// For example, Next(5, 8) returns 5, 6 or 7, and Next(3, 3) returns 3.
 				return this.random.Next(minValue, maxValue);
 			}
@@ -92,11 +113,26 @@
 		/// <exception cref="T:System.ArgumentNullException">
 		///   <paramref name="buffer"/> is null.</exception>
 		public void NextBytes(byte[] buffer) {
-			lock (this.random) {
+			lock (this.syncRoot) {
 				// The whole buffer is filled under one lock, so large buffers hold back other
 				// callers for longer.
 				this.random.NextBytes(buffer);
 			}
 		}
+
+		/// <summary>
+		/// Starts the sequence of this instance again from <see cref="Seed"/>.
+		/// </summary>
+		/// <remarks>
+		/// The same calls made in the same order then return the same values as they did after
+		/// construction. Other threads that keep drawing take their values from the restarted
+		/// sequence too, so pause them if the replay has to be exact.
+		/// </remarks>
+		public void Reset() {
+			lock (this.syncRoot) {
+				// Random cannot be rewound, so a new one is built from the same seed.
+				this.random = new Random(this.seed);
+			}
+		}
 	}
 }
